Removing a contractor that a document refers to only changes its status to 1, so the row stays for that document. After that, none of the three contractor lookups can load it, because each accepts status 0 only. Code working on an older document then gets "not found" for a contractor whose data is still in klienci.

Callers should be able to ask any of the lookups to include such contractors. When looking up by code, an active contractor must win over a removed one with the same code. Existing calls must keep finding exactly what they find today.

Usun has a branch that keeps a contractor but writes 1 to its status, and the comment there says why: the row stays for the documents that refer to it. The lookups do not honour that intention. CzyJest, CzyJestPoId and CzyJestKod each build a select on klienci with the status 0 test written into the string, so a row kept for a document's sake cannot be reached through the very methods that load a contractor. The data is there, but the class offers no lookup that returns it.

This matters most for lookups by id. The format code calls CzyJestPoId with Dok.idKontrahent, which is an id taken from a document, and that is just the link that makes Usun keep the row. Whether that caller should now accept removed contractors is a separate decision that needs its own check. My aim here is only to make the choice possible, without making it for anyone.

I give each lookup an optional bool, takzeUsuniete, which defaults to false. Calls such as CzyJest(), CzyJestPoId(id) and CzyJestKod("detaliczny") still compile and still mean "active only". Simply dropping the status test would be shorter, but it would be wrong: the import checks CzyJestKod before going on, and the setup code looks for "detaliczny", so a removed row could suddenly count as an existing one. A separate set of methods for removed contractors would repeat three bodies that differ only in one condition.

The status condition moves into one small private helper, WarunekStatusu, so that the three queries cannot drift apart on what "active" means. It returns either the status test with its trailing "and", or an empty string, and the caller appends its own id or code test. With the flag on I drop the test altogether instead of asking for status 0 or 1. Usun writes 1, but a caller holding an id wants that row whatever its status is, and listing values would tie the lookup to today's set.

Take contractor 7, removed while a document refers to it, so its status is 1. Today CzyJestPoId(7) runs "select * from klienci  where status = 0  and id=7", finds no row and returns false. The same call afterwards produces the same text and the same false. CzyJestPoId(7, true) runs "select * from klienci  where id=7", daneZBazy holds the row and the result is true. An id that was deleted outright gives false either way, since there is no row left to find.

The code lookup needs more care, because a code can be reused once its first owner is removed. Suppose "ABC" belongs to row 12 with status 1 and to row 30 with status 0. Without an order, the wider query could put row 12 first, and the getters probably read the first record. So when the flag is on I add "order by status, id desc": row 30 comes first, and if every match is removed with status 1, the highest id leads. With the flag off no order is added, so the choice between several active rows stays as it is. The only difference in that default query is the spacing around the equals sign, which SQL ignores.

Two comments have to follow the code. The one at the top of the file says the lookups load rows with status 0, and the one in Usun says they all require it; both become true only of the default. Usun itself behaves as before, as does the conversion of the code before it goes between quotes.

A test should add a contractor, give it a document, remove it and confirm the question, then check that CzyJestPoId returns false by default and true with the flag. A second case should reuse the removed contractor's code for a new one and check that CzyJestKod with the flag loads the active row. Because Usun asks through a message box, the test may be easier to write if it sets the status directly in the table.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes contractor rows in the klienci table. The three lookup methods load matching
- * rows with status 0 into daneZBazy, so the inherited getters can read them, and report whether
- * any row was found. Usun deletes a contractor outright only when no dok row refers to it.
+ * rows into daneZBazy, so the inherited getters can read them, and report whether any row was
+ * found. They see only rows with status 0 unless the caller asks for removed contractors too.
+ * Usun deletes a contractor outright only when no dok row refers to it.
  * Otherwise it asks the user and sets status to 1 instead. Dodaj and Zapisz build column-value
  * tables from the protected fields set earlier and hand them to ZapiszDoBazy, while ZapiszNotatke
  * updates the note alone.
@@ -15,11 +16,22 @@
 {
     class cKontrahent : cKontrahentPola
 	{
+        // Status part of a lookup condition, ending in "and" so that the caller can append its own
+        // test. It is empty when contractors hidden by Usun are wanted as well.
+        private static string WarunekStatusu(bool takzeUsuniete)
+        {
+            if (takzeUsuniete)
+                return "";
+
+            return "status = 0  and ";
+        }
+
         //Czy jest
-        public bool CzyJest()
+        // With takzeUsuniete the contractor is found whatever its status is.
+        public bool CzyJest(bool takzeUsuniete = false)
         {
             bool _czy = false;
-            string _sql = "select * from klienci  where status = 0  and id=" + _mId.ToString();
+            string _sql = "select * from klienci  where " + WarunekStatusu(takzeUsuniete) + "id=" + _mId.ToString();
 
             // The record set is replaced even when nothing matches, so later getter calls see the
             // result of this query.
@@ -36,10 +48,12 @@
         /// <summary>
         /// Same as CzyJest, but takes the id as a parameter instead of using _mId.
         /// </summary>
-        public bool CzyJestPoId(int id)
+        /// <param name="id">Id of the contractor, for example the one kept in a document.</param>
+        /// <param name="takzeUsuniete">True to find the contractor whatever its status is.</param>
+        public bool CzyJestPoId(int id, bool takzeUsuniete = false)
         {
             bool _czy = false;
-            string _sql = "select * from klienci  where status = 0  and id=" + id.ToString();
+            string _sql = "select * from klienci  where " + WarunekStatusu(takzeUsuniete) + "id=" + id.ToString();
 
             daneZBazy = new ZestawRekordowService(_sql);
 
@@ -50,12 +64,17 @@
 
         }
         //--------------------------------------------
-        public bool CzyJestKod(string kod)
+        public bool CzyJestKod(string kod, bool takzeUsuniete = false)
         {
             bool _czy = false;
             // The code goes through KonwersjaDoSql before it is placed between quotes. More than
             // one contractor with status 0 and this code still gives true.
-            string _sql = "select * from klienci  where status=0  and indeks='" + cFunkcje.KonwersjaDoSql(kod) + "'";
+            string _sql = "select * from klienci  where " + WarunekStatusu(takzeUsuniete) + "indeks='" + cFunkcje.KonwersjaDoSql(kod) + "'";
+
+            // A removed contractor may share its code with an active one. The active row goes first,
+            // then the newest of the removed ones.
+            if (takzeUsuniete)
+                _sql += " order by status, id desc";
 
             daneZBazy = new ZestawRekordowService(_sql);
 
@@ -88,8 +107,9 @@
                     return false;
                 else
                 {
-                    // Status 1 hides the contractor from the lookups above, which all require
-                    // status 0, while the row stays for the documents that refer to it.
+                    // Status 1 hides the contractor from the lookups above, which require status 0
+                    // by default, while the row stays for the documents that refer to it. Those can
+                    // still load it by passing takzeUsuniete.
                     object[,] _tablica =
                     {
                        {Pole_STATUS, 1},
